Asking to process a payment that is already completed takes the money a second time. A client that retries after a lost reply, or sends the request twice at once, can charge a customer twice, and a declined repeat turns a paid payment into a failed one. A completed payment should be taken only once: asking again should return the approval already recorded and change nothing, including when two requests reach the same running service together. Missing payment statuses should also surface before any money moves, not after. Pending and failed payments must still be processable as now.

ProcessPayment loads the payment, hands it to Submit and records whatever comes back. The only thing it asks of the payment is that it exists. The status it writes at the end is never read at the beginning, so a payment that is already Completed goes through Submit exactly like one that is still waiting. For an operation that moves money and is called by clients that may retry, that is the wrong default.

A gift-card payment of 25 against a balance of 100 shows the first half of the problem. The first request leaves 75 and records Completed. A repeat goes through Submit again, which by its own comment takes from the card's balance, and leaves 50 for one payment. With the check in place the repeat finds the Completed status, returns an approved answer and never reaches Submit, so the balance stays at 75.

The second half concerns what gets recorded. Record overwrites the status, the transaction id and the message unconditionally. Suppose a card payment was approved with transaction id "T1" and the repeat is declined. Today the payment becomes Failed and "T1" is replaced by whatever the declined answer carries, although the first charge still stands. Under the new lines the caller gets Approved true with "T1" and the recorded message, and the row is not touched at all, because the early return comes before both Record and SaveChanges.

I return the recorded approval rather than raise a fault. A client that repeats a request after losing the reply wants to know how the payment ended, and the payment already holds everything the response carries: the transaction id and the message are stored, and approval follows from the Completed status. A fault would make a successful payment look like an error, and it would need a new fault detail in the service's contract. RecordedApproval sits next to Record because it is the reverse mapping, and the two have to stay in step if the response ever gains a field.

The status check alone does not cover two requests that arrive together, since both could load the payment before either has saved. So the load, the check, the charge and the save all happen under a lock chosen by payment id. It matters that the context is created inside the lock: the later request then reads the row after the earlier one has saved it, and sees Completed. I use a fixed array of 64 lock objects instead of one per payment, because a growing table of locks would need its own cleanup. The cost is that unrelated payments can occasionally wait for each other. With long ids, 7 and 71 would share a lock, for instance. Only one lock is ever taken per request, so these locks cannot deadlock among themselves.

This ordering holds within one process only. If the service runs on several servers, two simultaneous requests sent to different ones can still both pass the check, and closing that gap would need something in the database, such as a concurrency token on the payment. I leave that out because it touches the stored model. The comment on the locks says "in this process" so that nobody reads more into it. A repeat that comes after the first request has saved is caught on any server, since the check reads the stored status.

Both status ids are now looked up before the charge. At present the lookup is evaluated after Submit has returned, and it uses Single, so a missing status row would throw once a gateway had already taken the money, leaving nothing recorded. Looking them up first turns that into a failure with no money moved. The payment lookup still comes first, so an unknown id gives the same PaymentNotFound fault as before.

The check belongs in ProcessPayment and not in Submit. OrderProcessingService also calls Submit and then Record with status ids of its own, and it should keep getting exactly what it gets now. Submit's comment therefore gains a sentence saying that it ignores the status and that the caller has to look at it. Only Completed stops processing: a Pending or Failed payment still goes to the gateway or the gift card, so retrying after a decline works as it does today. If Submit throws, nothing is saved and the lock is released, so a later request may try again.

Tests should process a gift-card payment twice and assert that the balance falls once and both answers are approved. Another should start from a Completed payment with a known transaction id and message, and expect both back with the row unchanged. A Failed payment with enough balance should still become Completed. A test with two threads on one payment is worth having too, asserting a single deduction.

@@ -12,29 +12,50 @@
     public class PaymentProcessingService : IPaymentProcessingService
     {
         /// <summary>
+        /// The locks that requests for one payment take turns on in this process, picked by the payment's id, so that the
+        /// later request sees what the earlier one recorded. Different payments may share a lock.
+        /// </summary>
+        private static readonly object[] PaymentLocks = Enumerable.Range(0, 64).Select(i => new object()).ToArray();
+
+        /// <summary>
         /// Charges the payment's card through its gateway in the order's currency (an expired card is declined), or takes
         /// it from the balance of its gift card, valid in that currency; records Completed with the transaction id or
-        /// Failed with the reason on the payment.
+        /// Failed with the reason on the payment. A payment that is already Completed is not taken again: the answer is
+        /// the approval recorded on it, and nothing changes.
         /// </summary>
         public ProcessPaymentResponse ProcessPayment(ProcessPaymentRequest request)
         {
             ValidationErrorsExtensions.ValidateRequest<ProcessPaymentRequest>(request, "ProcessPaymentRequest");
-            using (AcsContext db = new AcsContext())
+            lock (PaymentLocks[(request.PaymentId.GetHashCode() & int.MaxValue) % PaymentLocks.Length])
             {
-                Payment payment = db.Payments.Find(request.PaymentId);
-                if (payment == null)
+                using (AcsContext db = new AcsContext())
                 {
-                    throw FaultsAssembler.MakePaymentsFaultException(PaymentsFault.FaultDetail.PaymentNotFound);
+                    Payment payment = db.Payments.Find(request.PaymentId);
+                    if (payment == null)
+                    {
+                        throw FaultsAssembler.MakePaymentsFaultException(PaymentsFault.FaultDetail.PaymentNotFound);
+                    }
+
+                    // Both are looked up before any money moves, so that a missing status cannot lose a charge.
+                    long completedStatusId = PaymentStatusId(db, "Completed");
+                    long failedStatusId = PaymentStatusId(db, "Failed");
+                    if (payment.PaymentStatusId == completedStatusId)
+                    {
+                        return RecordedApproval(payment);
+                    }
+
+                    ProcessPaymentResponse response = Submit(db, payment);
+                    Record(payment, response, response.Approved ? completedStatusId : failedStatusId);
+                    db.SaveChanges();
+                    return response;
                 }
-
-                ProcessPaymentResponse response = Submit(db, payment);
-                Record(payment, response, PaymentStatusId(db, response.Approved ? "Completed" : "Failed"));
-                db.SaveChanges();
-                return response;
             }
         }
 
-        /// <summary>The answer of the payment's gateway or gift card (whose balance it takes, unsaved); the payment is left as it is.</summary>
+        /// <summary>
+        /// The answer of the payment's gateway or gift card (whose balance it takes, unsaved); the payment is left as it is.
+        /// The payment's status is not looked at: not submitting a completed payment again is up to the caller.
+        /// </summary>
         internal static ProcessPaymentResponse Submit(AcsContext db, Payment payment)
         {
             string currencyCode = OrderService.FindOrder(db, payment.OrderId).CurrencyCode;
@@ -47,6 +68,12 @@
             payment.PaymentStatusId = statusId;
             payment.TransactionId = response.TransactionId;
             payment.Message = response.Message;
+        }
+
+        /// <summary>The approving answer that was recorded on the completed payment.</summary>
+        internal static ProcessPaymentResponse RecordedApproval(Payment payment)
+        {
+            return new ProcessPaymentResponse { Approved = true, TransactionId = payment.TransactionId, Message = payment.Message };
         }
 
         /// <summary>The id of the payment status of the name.</summary>
